Some rare events only make sense after dark. The full-moon evening and the midnight running fit are drawn at any hour, so they can show up in the middle of the afternoon. Events should be able to say they belong to the night. When the game is played during the day, those events should be skipped and the rest of their pool should be drawn normally.

TriggerDailyEvent picks a pool with a 75/25 split and hands it to PickRandomEvent. That method does a cumulative-weight draw over every entry, with no regard to the clock. Whether an event fits the time of day never enters into it. full_moon talks about tonight's moon and midnight_zoom is set deep in the night, yet both sit in the rare pool with Weight 3 and are as eligible at noon as at midnight. The file already knows about the clock, because CheckLateNight reads DateTime.Now.Hour, so tying events to the hour fits what the program does.

I want a NightOnly flag on GameEvent, defaulting to false, so every existing entry keeps its behaviour unless it is marked. Only full_moon and midnight_zoom get NightOnly = true. I considered a separate list of night-only ids inside RandomEvents, but the flag keeps the rule next to the event's other data. That matches how ItemId and Weight already describe their own effects. Night is defined as hour >= 19 || hour < 5, a wider window than CheckLateNight's 23 through 4, because a full moon in the evening is reasonable. I leave CheckLateNight alone since its window is about a separate message.

The filtering belongs inside PickRandomEvent, in both loops. The total weight and the running sum must skip the same entries, otherwise r could land past the end of the eligible weights. I also pass the hour in as a parameter rather than reading the clock inside. TriggerDailyEvent supplies DateTime.Now.Hour, and a test can drive the draw with a fixed hour. The 75/25 pool choice stays before the filtering, so a daytime rare draw is simply spread over the remaining rare events. The null comment in TriggerDailyEvent needs mending. A null can now also come from a pool whose events are all night-only during the day: totalWeight is 0, Next(0, 0) returns 0, and the loop finds nothing. Neither real pool is like that, but the comment should stay accurate.

Here is an example with the rare pool, whose weights sum to 33. Today r lies in [0, 33), and r = 17 walks the sums 3, 7, 10, 13, 16, 19, returning full_moon. With the new lines at hour 14, full_moon and midnight_zoom drop out, so r lies in [0, 27). The same r = 17 walks 3, 7, 10, 13, 16, skips full_moon, reaches 19 and returns dream_talk. At hour 22 the result is unchanged from today: full_moon. The daily pool has no night-only entries, so its [0, 96) range and the found_coin example in the summary hold at any hour.

A test should fix the hour and check a few things. At hour 12 no r from the rare pool ever yields full_moon or midnight_zoom, and the total is 27. At hours 19, 23 and 4 the full 33 is used. Hour 5 counts as day. A pool containing only night-only events returns null during the day.

@@ -38,6 +38,11 @@
         /// Relative chance of this event within its own pool, not a percentage.
         /// </summary>
         public int Weight { get; set; } = 10;
+        /// <summary>
+        /// When true the event is only drawn at night, from 19:00 through 04:59 local time. During
+        /// the day it is left out of the weighted draw as if it were not in its pool.
+        /// </summary>
+        public bool NightOnly { get; set; }
     }
 
     public static class RandomEvents
@@ -185,7 +190,7 @@
                     Title = "满月之喵",
                     Description = "今晚的月亮又大又圆，猫娘坐在窗台上看着月亮。",
                     CatLine = "喵~今晚的月亮好漂亮喵~猫猫在想，月亮上是不是也有猫娘呢喵? 如果有的话，她一定也很想她的主人吧...",
-                    AffectionDelta = 3, CoinReward = 15, Weight = 3
+                    AffectionDelta = 3, CoinReward = 15, Weight = 3, NightOnly = true
                 },
                 new GameEvent {
                     Id = "dream_talk",
@@ -213,7 +218,7 @@
                     Title = "午夜狂奔",
                     Description = "深夜，猫娘突然开始在房间里狂奔。",
                     CatLine = "喵喵喵喵喵喵!!! (从客厅冲到卧室，又从卧室冲到客厅，来回十次) 喵~舒服了~晚安主人~",
-                    AffectionDelta = 1, Weight = 3
+                    AffectionDelta = 1, Weight = 3, NightOnly = true
                 }
             };
         }
@@ -227,25 +232,35 @@
                 return;
             // Next(100) yields 0 to 99, and the 75 values 0 to 74 select the daily pool, which
             // gives a 75/25 split.
-            GameEvent evt = PickRandomEvent(_rand.Next(100) < 75 ? _dailyEvents : _rareEvents);
-            // A null result comes from an empty pool: totalWeight is 0, Next(0, 0) returns 0, and
-            // the loop finds nothing.
+            GameEvent evt = PickRandomEvent(_rand.Next(100) < 75 ? _dailyEvents : _rareEvents, DateTime.Now.Hour);
+            // A null result comes from a pool with nothing drawable: totalWeight is 0, Next(0, 0)
+            // returns 0, and the loop finds nothing. That is an empty pool or, during the day, a
+            // pool made only of night-only events.
             if (evt == null)
                 return;
             PlayEvent(evt);
         }
 
         /// <summary>
-        /// Cumulative-weight draw. For the daily pool r lies in [0, 96); with r = 25 the running
-        /// sum goes 10, 20, 30, and the third event, found_coin, is returned.
-        /// </summary>
-        private static GameEvent PickRandomEvent(GameEvent[] pool)
-        {
+        /// Cumulative-weight draw over the events allowed at the given hour. NightOnly events are
+        /// skipped unless hour is 19 or later or before 5. For the daily pool r lies in [0, 96);
+        /// with r = 25 the running sum goes 10, 20, 30, and the third event, found_coin, is returned.
+        /// </summary>
+        private static GameEvent PickRandomEvent(GameEvent[] pool, int hour)
+        {
+            bool isNight = hour >= 19 || hour < 5;
             int totalWeight = 0;
-            foreach (GameEvent e in pool) totalWeight += e.Weight;
+            foreach (GameEvent e in pool)
+                if (isNight || !e.NightOnly) totalWeight += e.Weight;
             int r = _rand.Next(0, totalWeight);
             int accum = 0;
-            foreach (GameEvent e in pool) { accum += e.Weight; if (r < accum) return e; }
+            foreach (GameEvent e in pool)
+            {
+                // The same events are skipped here as in the total, so r always falls on one.
+                if (!isNight && e.NightOnly) continue;
+                accum += e.Weight;
+                if (r < accum) return e;
+            }
             return null;
         }
 
